Approving a payment looks up the TSReceiveNot4Invoice setting every time, although the value only matters when PaymentType is 1. For every other payment type the answer is fetched and then ignored, which is wasted work on an action that runs for each payment. Approve should consult the setting only for payments whose outcome can depend on it. Approve and UnApprove should also stop creating an empty detail table that is immediately replaced by the real one. Which payments get an auto payment bill or loaded detail rows must not change, and UnApprove must still read the setting for every payment.

After VerifyBillApprove, Approve calls mSBConfig.GetBool for TSReceiveNot4Invoice without looking at the payment first. Only then does it test whether the setting and paymentType are both 1. The setting is used nowhere else in that stretch: it decides whether BLLRPPayment_AutoPaymentBill runs, and SysCategoryWarnID is filled but never used. For any PaymentType other than 1, the second half of the condition already settles the result, so the lookup cannot influence anything. GetBool takes the execute args and the session, so it is probably a database round trip, which makes it by far the most expensive of the avoidable steps here.

There is a smaller waste of the same kind in both methods. Approve assigns a new DataTable to context.sourceTable and then overwrites it when the auto payment bill is built. UnApprove does the same with context.detailRows before GetPaymentDetail. A DataTable is not a trivial object to construct, and in exactly the case that does the most work, the first one is discarded unused. An else branch gives each context one table and still never hands over an unassigned one. This saving is modest next to the setting lookup, and I would not make a change for it alone.

The simplest fix for the lookup would be to swap the operands of the condition, but that does not help while GetBool is a separate statement with out parameters in front of it. The lookup itself has to sit behind the PaymentType test. Nesting it inside Approve would give two ways of ending up with the empty table, one for the wrong payment type and one for the setting being off. I prefer a small private method, NeedsAutoPaymentBill, that answers the whole question, so that Approve keeps a single if and else. The two out variables move there too, since nothing else in Approve needs them.

I also considered remembering the setting between calls, which would save the lookup for PaymentType 1 as well. That would raise the question of when a changed setting takes effect, and the lookup takes a SessionID, so its answer may depend on the session. Skipping a lookup whose result is irrelevant raises neither problem, so a payment of type 1 still reads the current value each time.

UnApprove looks like a candidate for the same shortcut, but it is different. There the setting is written directly into context.approvedFlag, and that context goes into RevertPayment as the transaction body. RevertPayment may well test the flag on its own, and a default value in its place could then change what is reverted. I therefore leave that lookup unconditional and say why in the comment, so that nobody copies the Approve shortcut across without checking RevertPayment first.

Take a payment with PaymentType 2 while the setting is 1. Today Approve calls GetBool, gets 1, fails the paymentType test and keeps the empty table. Afterwards NeedsAutoPaymentBill returns false without calling GetBool, and the context receives an empty table as before. With PaymentType 1 and the setting at 1, GetBool is called once and BLLRPPayment_AutoPaymentBill supplies the table in both versions, but the throwaway DataTable is no longer created. With PaymentType 1 and the setting at 0, the lookup still happens and the table is empty.

One consequence is visible from outside. If GetBool throws, for example because the setting cannot be read, approving a payment of another type fails today and will no longer fail for that reason. That follows directly from not asking, and I consider it acceptable. The signature of Approve stays as it is, so the existing call that passes the args, an approver id and a payment header id is unaffected. The verification calls still come first, and the auto payment bill is still built before ExecTrans.

Tests should use a config stub that counts GetBool calls. Approve should make none for PaymentType 2 and exactly one for PaymentType 1, and the auto payment bill should be built only when the setting is also 1. For UnApprove, the count should be one for both payment types, and approvedFlag should hold the setting's value when RevertPayment starts. In every combination without loaded rows, the table on the context should be empty rather than null.

@@ -2,8 +2,9 @@
  * Implements the approve, unapprove and complete actions for a payment header. Each action reads
  * the header row by payment number and copies its nullable bill-state columns into typed values.
  * It then passes them to the bill module's verification calls before anything is written. Approve
- * and UnApprove also read the TSReceiveNot4Invoice setting and prepare a detail table when that
- * setting and the payment type both equal 1. They finish by running a context object's method
+ * and UnApprove also prepare a detail table when the TSReceiveNot4Invoice setting and the payment
+ * type both equal 1. Approve reads that setting only for payment type 1, while UnApprove always
+ * reads it because its context carries the value. Both finish by running a context object's method
  * inside DBHelper.ExecTrans. Complete needs no context and calls the header's completion procedure
  * directly after verification.
  */
@@ -91,20 +92,17 @@
             // always sees a completed bill version whatever the row held.
             isVersionDone.SetValueWithObject(1);
             VerifyBillApprove(mBDBill, args, SessionID, userID, billClassID, isVersionDone, approveStatus, isCompleted, isCanceled, billDate);
-            BLL.t_SmallID SysCategoryWarnID;
-            BLL.t_Bool TSReceiveNot4Invoice;
-            // GetBool returns the setting in TSReceiveNot4Invoice; SysCategoryWarnID is also
-            // filled but not used by this method.
-            mSBConfig.GetBool(args, SessionID, new BLL.t_Desc("TSReceiveNot4Invoice"), out TSReceiveNot4Invoice, out SysCategoryWarnID);
-            // sourceTable starts as an empty table, so the context never carries a null table. For
-            // example, a setting of 1 with PaymentType 2 skips the branch and keeps the empty
-            // table.
-            context.sourceTable = new DataTable();
-            if (TSReceiveNot4Invoice.Value == 1 && paymentType.Value == 1)
+            if (NeedsAutoPaymentBill(args, SessionID, paymentType))
             {
                 // The auto payment bill is built only when both the setting and PaymentType equal
                 // 1, and this call runs before and outside the transaction opened below.
                 context.sourceTable = BLLRPPayment_AutoPaymentBill(args, context.paymentNo, context.headerId, originalPaymentAmount);
+            }
+            else
+            {
+                // Without an auto payment bill the context carries an empty table, never an
+                // unassigned one. For example, PaymentType 2 always ends up here.
+                context.sourceTable = new DataTable();
             }
             // ExecTrans invokes ImportPaymentDetails as the transaction body, so every context
             // field it reads must already be set at this point.
@@ -178,13 +176,17 @@
             BLL.t_SmallID SysCategoryWarnID;
             // Unlike Approve, the setting is written straight into context.approvedFlag, so the
             // flag remains available on the context after this method hands off to RevertPayment.
+            // It is therefore read for every PaymentType, not only for PaymentType 1.
             mSBConfig.GetBool(args, SessionID, new BLL.t_Desc("TSReceiveNot4Invoice"), out context.approvedFlag, out SysCategoryWarnID);
-            context.detailRows = new DataTable();
             // Example: a setting of 1 and PaymentType 1 load the payment detail rows for headerNo;
-            // any other pair leaves detailRows as the empty table created just above.
+            // any other pair gives detailRows an empty table.
             if (context.approvedFlag.Value == 1 && context.status.Value == 1)
             {
                 context.detailRows = (DataTable)GetPaymentDetail(mRPPaymentHeader, args, context.headerNo);
+            }
+            else
+            {
+                context.detailRows = new DataTable();
             }
             // RevertPayment runs as the transaction body only after both the unapprove and
             // unsubmit verifications have passed.
@@ -241,5 +243,22 @@
             mBDBill.Bill_CompleteVerify(args, SessionID, userID, billClassID, isVersionDone, approveStatus, isCompleted, isCanceled);
             mRPPaymentHeader.PaymentHeader_SC_Com_001(args, PaymentNo);
         }
+
+        // Tells Approve whether an auto payment bill has to be built, which takes PaymentType 1
+        // and a TSReceiveNot4Invoice setting of 1. The payment type is already in memory, so it is
+        // tested first and the setting is looked up only when it can still change the answer.
+        private bool NeedsAutoPaymentBill(DALExecuteArgs args, BLL.t_BigID SessionID, BLL.t_Status paymentType)
+        {
+            if (paymentType.Value == 1)
+            {
+                BLL.t_SmallID SysCategoryWarnID;
+                BLL.t_Bool TSReceiveNot4Invoice;
+                // SysCategoryWarnID is filled by GetBool as well but not used here.
+                mSBConfig.GetBool(args, SessionID, new BLL.t_Desc("TSReceiveNot4Invoice"), out TSReceiveNot4Invoice, out SysCategoryWarnID);
+                if (TSReceiveNot4Invoice.Value == 1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
